Moving up and moving down in the visual novel's choice menu are written out as two near-identical pieces of input handling, so any change to how the cursor moves or sounds has to be made twice and can drift apart. Give menu movement a single definition. Players should notice nothing: same stops at both ends, same cursor placement, same move sound.

In the choice branch of Update, the navDown and navUp checks each carry a full copy of what moving the selection means: test one end of the list, change selectedChoice by one, call AlignCursor on the new entry, play menuMoveClip through bgm. Only the bound and the direction differ. The comment about stopping at both ends and staying silent when nothing changes sits in the down half alone, although it describes both. Anyone who adjusts the sound or the cursor placement has to remember the second copy.

I want one private method, MoveSelection, that takes a signed step. It works out the target index, returns if that falls outside choices, and otherwise stores it, aligns the cursor and plays the clip. Update then only translates keys into 1 or -1. Clamping the index with Mathf.Clamp looks shorter, but a clamped move at either end would still reach the sound unless I also compared the old and new values, so an early return is the plainer way to keep a refused move silent. The method belongs beside the code that shows and hides the choices, and the comment about the ends moves into it, where it covers both directions.

Take three choices. With selectedChoice at 1, pressing down passes the present test 1 < 2, gives 2, moves the cursor and plays the clip; with the new method the target is 2, which is below the count of 3, so the result is the same. At 2, the present test 2 < 2 fails and nothing happens; the new target of 3 is rejected before anything is stored or played. At 0, pressing up fails 0 > 0 today, and the new target of -1 is rejected likewise.

The two key checks should stay as separate ifs, not become an else chain or a summed step. If both keys go down in the same frame at index 1, the selection goes to 2 and back to 1 today, with two sounds, and two calls in the same order keep that. The one difference I can find needs selectedChoice to be well outside the list already: at 5 with three choices, pressing up now lowers it to 4 and then fails on the lookup, whereas the bounds check simply refuses the move. Normal navigation cannot get there, because every accepted target is a valid index.

Nothing public changes. Other code starts passages through Begin and reads activeNPCs and bgm on the instance, and none of that is affected. A test should pin the silent stop at each end, a single step each way with the cursor following, and the case of both keys in one frame.

@@ -275,6 +275,21 @@
 		Canvas.ForceUpdateCanvases();
 
 		AlignCursor(choices[0].rectTransform);
+	}
+	/// <summary>
+	/// Moves the selection by step (1 is down the list, -1 is up) and brings the cursor along.
+	/// </summary>
+	private void MoveSelection(int step) {
+		int target = selectedChoice + step;
+		// Stops at both ends with no wrap-around, and the move sound plays only when the
+		// selection actually changes.
+		if (target < 0 || target >= choices.Count) {
+			return;
+		}
+
+		selectedChoice = target;
+		AlignCursor(choices[selectedChoice].rectTransform);
+		bgm.PlayOneShot(menuMoveClip);
 	}
 	void HideChoices() {
 		choiceBox.SetActive(false);
@@ -523,20 +538,10 @@
 		// Choice-handling
 		if (showingChoices) {
 			if (Input.GetKeyDown(navDown)) {
-				// Stops at both ends with no wrap-around, and the move sound plays only when the
-				// selection actually changes.
-				if (selectedChoice < choices.Count - 1) {
-					selectedChoice++;
-					AlignCursor(choices[selectedChoice].rectTransform);
-					bgm.PlayOneShot(menuMoveClip);
-				}
+				MoveSelection(1);
 			}
 			if (Input.GetKeyDown(navUp)) {
-				if (selectedChoice > 0) {
-					selectedChoice--;
-					AlignCursor(choices[selectedChoice].rectTransform);
-					bgm.PlayOneShot(menuMoveClip);
-				}
+				MoveSelection(-1);
 			}
 
 			if (Input.GetKeyDown(continueKey)) {
